The unknown-word test only checks that the reply starts with the first three button words, so a word dropped from the known list, such as a title key, would go unnoticed. It also never checks that an unknown word leaves earlier changes, the recenter count, the quit flag and the scene alone. Both gaps should be covered, because the reply is what a user sees after a typo.

Today UnknownWordIsAnsweredWithTheKnownOnes types "HAT" into a fresh viewer and checks two things. The reply must start with "unknown: 'HAT'; known: UNI SK PA", and afterwards Uniform must be on and Menu off. Only the first three words of the list are covered. If a later word such as "JOY", "TITLE" or "Escape" were left out of the known list, the test would still pass. And because the viewer is untouched before "HAT", the state check only confirms the defaults. It cannot show that an unknown word leaves an earlier change alone.

For the list, I check every entry of viewer.words. The test already calls viewer.words["TITLE"](), so words is probably a dictionary of actions keyed by word, and its Keys give exactly the set that the reply should name. I keep the existing StartsWith check because it pins the order: button words first. For each key I then assert that the reply contains a space followed by the word, which stops "SK" from being satisfied inside another word's tail. I do not compare against one joined string. The exact separator and anything after the list are not spelled out by the existing assertion, and a per-word check stays true under small format changes while still catching a missing word.

For state, I add a separate test that changes the scene before the typo. I type "UNI" to hide Uniform and Shirt, then "F1" to open the menu, and only then "HAT". After that, Uniform and Shirt must still be off and Menu still on. Host.recenters must still be 0, Host.quit false and Host.scene null. Each of these is safe to rely on. TitleKeysToggleTheMenuRecenterAndQuit types "F1" before "R" and "Joystick1Button7" and still expects exactly two recenters, so F1 does not add one. A fresh viewer evidently starts with quit false and no scene, since the other tests assert exactly that after the constructor's reset. Typing an unknown word might step frames just as known words do, but without TITLE pushed no scene load is pending, so the null check holds either way.

Take "HAT" on a fresh viewer as an example. Today the test is satisfied once the reply begins with "unknown: 'HAT'; known: UNI SK PA" and the two flags match. With the new checks the same reply must also contain " JOY", " TITLE", " F1", " Escape" and every other registered word. In the second test, the sequence "UNI", "F1", "HAT" must end with Uniform off, Menu on, zero recenters, no quit and no scene. Under the current code this should already hold. If it fails, it points to an unknown word falling through to some action.

No production code changes. Nothing existing is dropped or loosened. The original assertions stay as they are, and the reply is captured once in a local so it can be checked repeatedly.

@@ -162,8 +162,28 @@
     public void UnknownWordIsAnsweredWithTheKnownOnes()
     {
         // Button words were added before the key names, so they lead the list.
-        Assert.StartsWith("unknown: 'HAT'; known: UNI SK PA", viewer.Type("HAT"));
+        var answer = viewer.Type("HAT");
+        Assert.StartsWith("unknown: 'HAT'; known: UNI SK PA", answer);
+        // Every registered word is named in the answer, not only the leading button words; the
+        // space before each keeps a short word from matching the tail of a longer one.
+        foreach (var word in viewer.words.Keys)
+            Assert.Contains(" " + word, answer);
         // An unknown word leaves the scene as it was.
         Assert.True(On("Uniform") && !On("Menu"));
     }
+
+    [Fact]
+    public void UnknownWordLeavesEarlierChangesAndCountersAlone()
+    {
+        viewer.Type("UNI");
+        viewer.Type("F1");
+        Assert.StartsWith("unknown: 'HAT'", viewer.Type("HAT"));
+        // The layers hidden and the menu opened before the typo stay as they were.
+        Assert.False(On("Uniform") || On("Shirt"));
+        Assert.True(On("Menu"));
+        // F1 does not recenter, and the unknown word neither recenters, quits nor loads a scene.
+        Assert.Equal(0, Host.recenters);
+        Assert.False(Host.quit);
+        Assert.Null(Host.scene);
+    }
 }
